In King of the Hill, a unit only belongs firmly to a base if it is on the map when the first base lookup happens. A player who arrives later is matched by position, so their base can change as they walk. If that first lookup happens before the bases exist, units are tied to no base at all for the rest of the match. Spawn indices above 3 land on the default map point instead of beside a base. Every unit on the map should keep one side, late arrivals should even out the sides, and extra players should spawn next to their base.

CreateEntity decides which train a unit belongs to. Today it fills baseByUnit only while that dictionary is empty, walking Map.GetUnits() and giving even positions to leftBase and odd positions to rightBase. From the first entry on, the dictionary is never filled again. Whoever is on the map at that moment is settled, and whoever comes later is not.

A unit that misses that moment falls through to the position test: X above 12 means rightBase, anything else means leftBase. That is a fair guess for an object with no owner, but a poor rule for a player. Suppose the first lookup happens with only unit A on the map, and B arrives afterwards. A is stored with leftBase. B asked about at X = 15 gets rightBase, and asked about again at X = 5 gets leftBase. B belongs to whichever half of the board they stand in.

The second weakness is what the dictionary stores. Its values are Train references read from leftBase and rightBase at fill time. The fields have no initial value, and HasFinished checks both against null, so a time without bases is clearly expected. If the first lookup falls in that time, every unit is stored with null. ContainsKey is then true for them, so the method keeps returning null even after both trains exist.

The same choice would go wrong if either field were later pointed at a different Train object, because the dictionary would go on handing out the old one. Whether that happens in practice depends on how the base references are synchronised, which I still have to check. Storing something that does not go stale removes the question, so I store the side, left or right, and read the matching field at the time of the lookup.

Simply refilling the dictionary whenever an unknown unit turns up, with the same even and odd rule, is tempting but wrong. List positions probably shift when somebody leaves. With A on the left and B on the right, if A leaves and C joins, the list is B, C. C sits at position 1 and would go right, next to B, leaving the left base empty. In a match that GetPlayerCount probably sizes for two, that is the worst outcome.

Instead, a new unit goes to the side that has fewer units on the map, and to the left when the sides are level. For a full list of four with nobody assigned yet, the counts run 0-0, 1-0, 1-1 and 2-1, which gives left, right, left, right. That is exactly what the alternating rule gives today, so a normal start does not change. In the example above, B counts one for the right and none count for the left, so C takes the place A left free.

Only units currently in Map.GetUnits() are counted, but entries of units that have gone are kept. If the same object drops out of the list and comes back, it finds its old side again. The cost is that the sides can be uneven for a while, for instance when A returns after C has taken the left. I prefer that to switching a player's base under them, and the next newcomer evens it out anyway.

The assignment runs only when the unit asked about has no side yet. A known unit costs one lookup to see that it is known and one to read its side. An object that is not in the unit list triggers a scan each time and then still gets the position answer. The list should be short, so I see no need to remember those misses. A null unit skips the assignment entirely and goes straight to the position test, with the same limit of 12 as before.

Spawn cells have a related gap. GetSpawnCell knows indices 0 to 3 and returns the default point for everything else, so a fifth player with index 4 appears at cell 0, 0 rather than beside a base. The four known cases already follow a pattern: even indices count rightward from the left base, odd ones count leftward from the right base, one step for every two indices. I let that pattern continue.

For index 3 the step is 1 and the cell is the right base's X minus 1, as now. For index 4 the step is 2, so the cell is the left base's X plus 2 instead of the default point. The step has to stop growing somewhere, or a large index would walk off the board. I wrap it at the length of the track run, so index 14 starts again at the left base's X. A negative index has no sensible side and still returns the default point.

The track length is a literal 7 in the StartGame loop. Since the spawn row now relies on the same number, I give it a name and use it in both places, so that they cannot drift apart. The loop still lays seven pieces on each side, and the check for i up to 4, which decides what becomes a car, is untouched.

One thing I leave alone on purpose is the row. All spawn cells lie one row below the left base's Y, including those on the right, and PlaceBarricades uses the row below the cell it is given. Some of these cells therefore probably coincide with barricades already for the known indices, and index 4 may meet the barrel in the same way. How PlaceUnit treats an occupied cell still needs checking, but it is not a new situation.

The wider program creates this level in two ways: once with a real map, and once through a registration that passes null for both constructor arguments. The new fields need nothing from the map when the object is built, and the map is touched only when a unit without a side is looked up. The signatures of CreateEntity and the constructor stay as they are. The sides are kept locally and are not synchronised, just as the dictionary was not, so it remains to be checked whether machines that join at different times ever need to agree on them.

Tests should pin down the unchanged start first: four units on the map give left, right, left, right. Next, one unit looked up alone, then a second added and queried at X = 15 and X = 5, should give rightBase both times. A replacement for a departed left unit should get leftBase, and a lookup made before the bases exist should yield the real train once they do. For spawning, indices 0 to 3 should keep their cells, 4 and 5 should sit two steps inward from their bases, 14 should match 0, and -1 should give the default point.

@@ -2,8 +2,9 @@
  * Sets up a two-player level on a 20 by 20 generated board, with one train base per team.
  * Initialize must run before StartGame, because it creates the senders that synchronise both bases
  * and zoneIndex, and StartGame uses them. StartGame builds the bases and lays track, characters
- * and barricades before passing control to the base level. CreateEntity assigns units to a base,
- * and the match ends when either base has all its wagons ready.
+ * and barricades before passing control to the base level. CreateEntity gives every unit on the map
+ * a side that it keeps, including units that arrive after the first lookup, and returns the base
+ * that stands on that side. The match ends when either base has all its wagons ready.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,14 @@
 
 namespace Screens {
 	public class KingOfTheHillMatch : Effects.LevelBase {
+		private enum BaseSide {
+			Left,
+			Right
+		}
+
+		// Number of track pieces laid inward from each base. Spawn cells stay within this run.
+		private const int TrackLength = 7;
+
 		private Sender leftBaseSender;
 		private Sender rightBaseSender;
 		private Sender zoneIndexSender;
@@ -35,7 +44,9 @@
 		private Train rightBase;
 		private ControlBase boardTemplate = new ControlBase(20, 20, true, Kind.Option0);
 		private int zoneIndex = -1;
-		private Dictionary<SceneObject, Train> baseByUnit = new(IdentityComparer<SceneObject>.Instance);
+		// Holds the side rather than the train, because units can be looked up before the bases
+		// exist. The map is keyed by reference.
+		private Dictionary<SceneObject, BaseSide> sideByUnit = new(IdentityComparer<SceneObject>.Instance);
 		private WeightedTable<Kind> kindWeights = new();
 		private int boardSize = 20;
 
@@ -74,16 +85,19 @@
 		}
 
 		private GridPoint2 GetSpawnCell(int index) {
-			// Indices 0 and 2 spawn at and to the right of the left base, and 1 and 3 at and to
-			// the left of the right base. All of them spawn one row below the left base's Y; other
-			// indices get the default point.
-			return index switch {
-				0 => new GridPoint2((int)leftBasePosition.X, (int)leftBasePosition.Y - 1),
-				1 => new GridPoint2((int)rightBasePosition.X, (int)leftBasePosition.Y - 1),
-				2 => new GridPoint2((int)leftBasePosition.X + 1, (int)leftBasePosition.Y - 1),
-				3 => new GridPoint2((int)rightBasePosition.X - 1, (int)leftBasePosition.Y - 1),
-				_ => default,
-			};
+			// Even indices spawn from the left base rightward and odd indices from the right base
+			// leftward, one cell further in for every two indices. All of them spawn one row below
+			// the left base's Y. Negative indices get the default point.
+			if (index < 0) {
+				return default;
+			}
+			// Wrap at the end of the track run, so that a high index cannot leave the board.
+			int step = index / 2 % TrackLength;
+			int row = (int)leftBasePosition.Y - 1;
+			if (index % 2 == 0) {
+				return new GridPoint2((int)leftBasePosition.X + step, row);
+			}
+			return new GridPoint2((int)rightBasePosition.X - step, row);
 		}
 
 		public override Worker SpawnUnit(int index, int team, Controller controller) {
@@ -103,7 +117,7 @@
 			rightBaseSender.Remove(this);
 			// Seven track pieces run inward from each base, rightward from the left base and
 			// leftward from the right. Only the first five, with i from 0 to 4, become cars.
-			for (int i = 0; i < 7; i++) {
+			for (int i = 0; i < TrackLength; i++) {
 				TrackPiece leftTrack = new();
 				TrackPiece rightTrack = new();
 				Map.PlaceNode(leftTrack, (int)leftBasePosition.X + i, (int)leftBasePosition.Y, false);
@@ -132,6 +146,36 @@
 			PlaceEntity(new Barrel(), cell.X + 2, cell.Y - 1);
 		}
 
+		private void AssignNewUnits() {
+			// Only units on the map count towards a side, so a newcomer takes the place of one
+			// that left. Units that left keep their entry and find their side again on return.
+			int leftCount = 0;
+			int rightCount = 0;
+			for (int i = 0; i < Map.GetUnits().Count; i++) {
+				if (sideByUnit.TryGetValue((SceneObject)Map.GetUnits()[i], out BaseSide side)) {
+					if (side == BaseSide.Left) {
+						leftCount++;
+					} else {
+						rightCount++;
+					}
+				}
+			}
+			// The left side wins a tie, so a list without any assigned units is split alternately.
+			for (int i = 0; i < Map.GetUnits().Count; i++) {
+				SceneObject unit = (SceneObject)Map.GetUnits()[i];
+				if (sideByUnit.ContainsKey(unit)) {
+					continue;
+				}
+				if (leftCount <= rightCount) {
+					sideByUnit[unit] = BaseSide.Left;
+					leftCount++;
+				} else {
+					sideByUnit[unit] = BaseSide.Right;
+					rightCount++;
+				}
+			}
+		}
+
 		protected Train CreateTeamBase() {
 			// The id is the track count before this train is added, so the first base gets 0 and
 			// the second gets 1.
@@ -144,24 +188,16 @@
 		}
 
 		public override Train CreateEntity(Vector3 position, SceneObject unit) {
-			// On the first call, units are split alternately: even indices go to the left base and
-			// odd indices to the right. The map is keyed by reference.
-			if (baseByUnit.Count == 0) {
-				for (int i = 0; i < Map.GetUnits().Count; i++) {
-					if (i % 2 == 0) {
-						baseByUnit[(SceneObject)Map.GetUnits()[i]] = leftBase;
-					} else {
-						baseByUnit[(SceneObject)Map.GetUnits()[i]] = rightBase;
-					}
-				}
-			}
-			if (unit != null && baseByUnit.ContainsKey(unit)) {
-				return baseByUnit[unit];
-			} else if (position.X > 12f) {
-				return rightBase;
-			} else {
-				return leftBase;
-			}
+			if (unit != null) {
+				if (!sideByUnit.ContainsKey(unit)) {
+					AssignNewUnits();
+				}
+				if (sideByUnit.TryGetValue(unit, out BaseSide side)) {
+					return GetBaseOnSide(side);
+				}
+			}
+			// Anything that is not a unit on the map belongs to the base on its part of the board.
+			return GetBaseOnSide(position.X > 12f ? BaseSide.Right : BaseSide.Left);
 		}
 
 		public override bool HasFinished() {
@@ -170,6 +206,11 @@
 			return leftBase != null && rightBase != null && (leftBase.AllWagonsReady() || rightBase.AllWagonsReady());
 		}
 
+		private Train GetBaseOnSide(BaseSide side) {
+			// Reads the field on every call, so the result is null only while that base is missing.
+			return side == BaseSide.Left ? leftBase : rightBase;
+		}
+
 		protected override float GetBaseValue() {
 			return 10f;
 		}
